The flower bed tests follow a bed only as far as its first flower. Nothing checks that a bed can be planted again after picking, with a second flower added to the dictionary count. Nothing checks that a seed still growing when the game is closed is there at the next start and blooms into the same flower. Nothing plants an autumn seed once autumn flowers are released. Players do all three constantly, and a fault there would lose their seeds or flowers. Please cover these cases, keeping every check the present tests make.

The flower test that goes furthest plants one spring seed, lets the clock move ten minutes and then an hour, picks the flower, and closes and restarts the game to see that the dictionary still holds a count of 1. That is a good spine, but it stops at the first crop. The bed is empty again after the pick, which is the state a player plants from, and the test never goes on from there.

The restart has a similar gap. By the time that test closes the game its flower has been picked, so the only thing it asks of the save is the dictionary count. A bed with a seed in the ground carries more: which seed it was, which flower is to come, and how far it has grown. If any of that were dropped on the way through the save, the present restart check would still read 1 and pass.

The third gap is the autumn seeds. The planting assertions I can point to all name the spring seed. Autumn flowers are switched on by a function the server grants, and the test server probably grants it by default, since covering the unreleased case means taking it away. That still has to be confirmed when the new case runs. The released side deserves its own case: the icon shows in the popup, and dragging it plants that seed.

The new cases need the same steps as the old ones, so the first thing I want is shared vocabulary. The clock steps with their state checks sit inline in the blooming test, and the three planting assertions sit inline in the first test. Copying them into three more tests would leave several places to correct if the growing time ever changes. I prefer helpers that carry their assertions with them: AssertGrows for a planted bed, GrowToBloom for the spring seed's time, and Pick for the harvest.

GrowToBloom keeps exactly the sequence that is there now: +10m and still GROWING, then +1h and FINISH, then the texture named after the flower. I do not generalise it to other seeds. The present steps only establish that a spring seed needs more than ten minutes and is done by seventy, and I have no such bounds for an autumn seed. The autumn case therefore ends at planting and does not wait for a bloom.

Pick reads the expected flower before the tap, because the bed may well forget it once emptied. It checks the bed goes back to NONE and the item count rises by one over what the player had. For the first flower that means 0 becomes 1, which is the absolute value the blooming test also keeps asserting. For a second flower of the same kind it means 1 becomes 2, where an absolute check of 1 would be wrong. It returns the flower so that the caller can compare it with the one promised at planting.

The second crop has one trap: the flower is drawn from the seed's possible flowers, so two spring seeds can give the same flower or two different ones. If both turn out the same, the dictionary must say 2 for it; if they differ, each must say 1. A fixed expectation would pass or fail by the draw, so the test works out the expected count from whether first equals second and checks both entries. A controller that overwrote the count instead of adding to it would show 1 in the repeated case and be caught there.

Picking the first flower also clears the first step of its achievement, as the expected list of 1 and 0 shows. That may open a notice, or hand out a reward. A notice left open would probably swallow the next tap on the bed, so the loop that closes notices moves out of StartIsland into ReadNotices, and the replanting test calls it before planting again. With no dialog open the loop does nothing and only the null check runs. For the same reason the second planting compares the seed count with what it was just before, not with a fixed zero, in case a reward includes a seed.

For the first planting in that test the count can be exact: two seeds are given, one is planted, and one must remain. The existing first test gives one and expects 0 afterwards, so a new player starts with none. Together the two checks pin that each planting costs exactly one seed.

The replanting test also wants experience from the second pick. The existing test expects exactly 5 more for its flower. I only ask for an increase on the second one, because it may be a different flower and I have nothing that says every flower is worth the same.

Closing the game becomes CloseTheGame: quit, reset the engine, and clear the dictionary the controller holds. The clearing matters, because without it the count could simply survive in memory and the restart would prove nothing. The blooming test keeps its own plain start and its sixty frames afterwards, so what it checks does not shift. The mid-growth test instead comes back through StartIsland, because it goes on to tap the bed and needs the account ready and the notices closed.

After that restart the bed object from before is gone, so the test finds the one under the flower bed box and insists there is exactly one. It then checks the map cell, the GROWING state, the seed, and that the flower to come is the very one chosen before closing. A game that drew the flower afresh on loading would satisfy the seed's table but fail that last comparison. The camera is moved back to the bed's cell before the pick, since a fresh start probably does not look there. I am assuming the beds are in place once StartIsland returns; if loading takes longer, the test will need to wait for them.

I deliberately leave out a restart with the flower already in bloom. The hour is added through the debug menu, and whether that shift of the clock outlives a restart is uncertain, so such a test could end up checking the debug menu rather than the bed. Planting first, restarting, and only then moving the clock avoids the question.

One existing check is sharpened along the way. A tap on a growing bed is followed today only by a look at its state. I add that the player still has 0 of the flower at that moment. If such a tap handed out a flower without changing the state, the present test would notice only after the pick, where the count would be 2 instead of 1; now it fails at the tap that caused it. All the earlier assertions remain, either in place or inside the helpers their tests call.

@@ -5,7 +5,8 @@
 // The island's flower beds as the player meets them from level 15: a bed bought and set down, a
 // seed dragged onto it from the popup of the unlocked seeds, the flower that blooms when the
 // seed's time has passed, picked into the items and counted in the flower dictionary (kept in the
-// save), and the butterflies that come to the beds and give seeds when tapped.
+// save), the bed planted again after the picking or growing on after a restart of the game, and
+// the butterflies that come to the beds and give seeds when tapped.
 [Collection("Engine")]
 public class FlowerTests : EngineTest
 {
@@ -24,10 +25,25 @@
 		Player.Scene.Start("Main");
 		Run(600, () => CookieManager.I.MainToken != null && PlayerController.sInstance.m_UserId != 0);
 		Run(30);
+		ReadNotices();
+		PlayerController.sInstance.m_Level = PlayerController.sInstance.m_DummyLevel = FlowerBedSettings.FLOWERBED_UNLOCK_LV;
+	}
+
+	// The notices that are open are closed one after the other with their button.
+	private static void ReadNotices()
+	{
 		for (int i = 0; i < 20 && DialogBase.sInstance != null; i++)
 			Tap(DialogBase.sInstance.transform.Find("OkButton"));
 		Assert.Null(DialogBase.sInstance);
-		PlayerController.sInstance.m_Level = PlayerController.sInstance.m_DummyLevel = FlowerBedSettings.FLOWERBED_UNLOCK_LV;
+	}
+
+	// The game is closed and the flowers counted in memory are dropped: the next start has only
+	// the save to go by.
+	private static void CloseTheGame()
+	{
+		Engine.Quit();
+		Engine.Reset();
+		FlowerBedController.I.Achieve.Clear();
 	}
 
 	private static Vector2 OnScreen(Component obj)
@@ -74,6 +90,38 @@
 	{
 		Tap(bed);
 		Drag(SeedIcon(seed), bed);
+	}
+
+	// The seed is in the bed, and the flower to come is one that the seed can give.
+	private static void AssertGrows(FlowerBedManager bed, ItemList seed)
+	{
+		Assert.Equal(FlowerBedManager.GrowState.GROWING, bed.m_GrowState);
+		Assert.Equal(seed, bed.m_GrowItem);
+		Assert.Contains(bed.m_FlowerItem, FlowerBedSettings.FLOWER_POP_RATE[seed].Keys);
+	}
+
+	// The spring seed's time passes: ten minutes are too few, an hour more brings the flower.
+	private static void GrowToBloom(FlowerBedManager bed)
+	{
+		ItemList flower = bed.m_FlowerItem;
+		TimePasses("+10m");
+		Run(5);
+		Assert.Equal(FlowerBedManager.GrowState.GROWING, bed.m_GrowState);
+		TimePasses("+1h");
+		Run(5);
+		Assert.Equal(FlowerBedManager.GrowState.FINISH, bed.m_GrowState);
+		Assert.Equal(flower.ToString(), bed.m_Texture.textureName);
+	}
+
+	// A tap picks the flower in bloom into the items and leaves the bed empty.
+	private static ItemList Pick(FlowerBedManager bed)
+	{
+		ItemList flower = bed.m_FlowerItem;
+		int had = PlayerController.GetItemCount(flower);
+		Tap(bed);
+		Assert.Equal(FlowerBedManager.GrowState.NONE, bed.m_GrowState);
+		Assert.Equal(had + 1, PlayerController.GetItemCount(flower));
+		return flower;
 	}
 
 	// Time passes on the island: the debug menu's button puts the game's clock forward.
@@ -113,37 +161,29 @@
 		Character cat = GameController.sInstance.m_Game.GetComponentsInChildren<Character>().Single();
 		Run(600, () => PlayerController.GetFreeCatCount() > 0);
 		Plant(bed, ItemList.FLORISTSEEDSPRINGNORMAL);
+		AssertGrows(bed, ItemList.FLORISTSEEDSPRINGNORMAL);
+		Assert.Equal(CharacterState.FlowerBedGrow, cat.State);
+		Assert.Equal(0, PlayerController.GetItemCount(ItemList.FLORISTSEEDSPRINGNORMAL));
+		Assert.True(m_Errors.ToString() == "", m_Errors.ToString());
+	}
+
+	[Fact]
+	public void TheFlowerBloomsInItsTimeAndIsPickedIntoTheDictionaryThatTheSaveKeeps()
+	{
+		StartIsland();
+		PlayerController.AddItemCount(ItemList.FLORISTSEEDSPRINGNORMAL, 1);
+		FlowerBedManager bed = BuyAndSetDownABed();
+		Plant(bed, ItemList.FLORISTSEEDSPRINGNORMAL);
+		ItemList flower = bed.m_FlowerItem;
+
+		// Tapped while it grows, nothing is picked.
+		Tap(bed);
 		Assert.Equal(FlowerBedManager.GrowState.GROWING, bed.m_GrowState);
-		Assert.Equal(ItemList.FLORISTSEEDSPRINGNORMAL, bed.m_GrowItem);
-		Assert.Equal(CharacterState.FlowerBedGrow, cat.State);
-		Assert.Contains(bed.m_FlowerItem, FlowerBedSettings.FLOWER_POP_RATE[ItemList.FLORISTSEEDSPRINGNORMAL].Keys);
-		Assert.Equal(0, PlayerController.GetItemCount(ItemList.FLORISTSEEDSPRINGNORMAL));
-		Assert.True(m_Errors.ToString() == "", m_Errors.ToString());
-	}
-
-	[Fact]
-	public void TheFlowerBloomsInItsTimeAndIsPickedIntoTheDictionaryThatTheSaveKeeps()
-	{
-		StartIsland();
-		PlayerController.AddItemCount(ItemList.FLORISTSEEDSPRINGNORMAL, 1);
-		FlowerBedManager bed = BuyAndSetDownABed();
-		Plant(bed, ItemList.FLORISTSEEDSPRINGNORMAL);
-		ItemList flower = bed.m_FlowerItem;
-
-		// Tapped while it grows, nothing is picked.
-		Tap(bed);
-		Assert.Equal(FlowerBedManager.GrowState.GROWING, bed.m_GrowState);
-		TimePasses("+10m");
-		Run(5);
-		Assert.Equal(FlowerBedManager.GrowState.GROWING, bed.m_GrowState);
-		TimePasses("+1h");
-		Run(5);
-		Assert.Equal(FlowerBedManager.GrowState.FINISH, bed.m_GrowState);
-		Assert.Equal(flower.ToString(), bed.m_Texture.textureName);
+		Assert.Equal(0, PlayerController.GetItemCount(flower));
+		GrowToBloom(bed);
 
 		int exp = PlayerController.GetExperience();
-		Tap(bed);
-		Assert.Equal(FlowerBedManager.GrowState.NONE, bed.m_GrowState);
+		Assert.Equal(flower, Pick(bed));
 		Assert.Equal(1, PlayerController.GetItemCount(flower));
 		FlowerBedController.AchieveInfo info = FlowerBedController.I.Achieve[flower];
 		Assert.Equal(1, info.totalCount);
@@ -152,12 +192,78 @@
 		Assert.Equal(exp + 5, PlayerController.GetExperience());
 
 		// The next start of the game counts the flower from the save.
-		Engine.Quit();
-		Engine.Reset();
-		FlowerBedController.I.Achieve.Clear();
+		CloseTheGame();
 		Player.Scene.Start("Main");
 		Run(60);
 		Assert.Equal(1, FlowerBedController.I.Achieve[flower].totalCount);
+		Assert.True(m_Errors.ToString() == "", m_Errors.ToString());
+	}
+
+	[Fact]
+	public void APickedBedIsPlantedAgainAndItsSecondFlowerIsCountedToo()
+	{
+		StartIsland();
+		PlayerController.AddItemCount(ItemList.FLORISTSEEDSPRINGNORMAL, 2);
+		FlowerBedManager bed = BuyAndSetDownABed();
+		Plant(bed, ItemList.FLORISTSEEDSPRINGNORMAL);
+		Assert.Equal(1, PlayerController.GetItemCount(ItemList.FLORISTSEEDSPRINGNORMAL));
+		GrowToBloom(bed);
+		ItemList first = Pick(bed);
+		Run(60);
+		ReadNotices();
+
+		int seeds = PlayerController.GetItemCount(ItemList.FLORISTSEEDSPRINGNORMAL);
+		Plant(bed, ItemList.FLORISTSEEDSPRINGNORMAL);
+		AssertGrows(bed, ItemList.FLORISTSEEDSPRINGNORMAL);
+		Assert.Equal(seeds - 1, PlayerController.GetItemCount(ItemList.FLORISTSEEDSPRINGNORMAL));
+		GrowToBloom(bed);
+		int exp = PlayerController.GetExperience();
+		ItemList second = Pick(bed);
+		Run(60);
+		Assert.True(PlayerController.GetExperience() > exp);
+
+		// The two seeds may have given the same flower or two different ones.
+		int count = first == second ? 2 : 1;
+		Assert.Equal(count, FlowerBedController.I.Achieve[first].totalCount);
+		Assert.Equal(count, FlowerBedController.I.Achieve[second].totalCount);
+		Assert.True(m_Errors.ToString() == "", m_Errors.ToString());
+	}
+
+	[Fact]
+	public void ASeedGrowingWhenTheGameIsClosedBloomsAfterTheNextStart()
+	{
+		StartIsland();
+		PlayerController.AddItemCount(ItemList.FLORISTSEEDSPRINGNORMAL, 1);
+		FlowerBedManager bed = BuyAndSetDownABed();
+		Plant(bed, ItemList.FLORISTSEEDSPRINGNORMAL);
+		ItemList flower = bed.m_FlowerItem;
+		CloseTheGame();
+		StartIsland();
+
+		// The bed stands on its cell again, with the same flower to come.
+		bed = GameController.sInstance.m_FlowerBedBox.GetComponentsInChildren<FlowerBedManager>().Single();
+		Assert.Equal((int)ItemList.FLOWERBED, MapController.sInstance.GetMapGrid(BED_CELL).m_ObjectType);
+		AssertGrows(bed, ItemList.FLORISTSEEDSPRINGNORMAL);
+		Assert.Equal(flower, bed.m_FlowerItem);
+
+		GameCamera.InstantMove(MapController.sInstance.GetPositionByCoord(BED_CELL));
+		GrowToBloom(bed);
+		Assert.Equal(flower, Pick(bed));
+		Assert.Equal(1, FlowerBedController.I.Achieve[flower].totalCount);
+		Assert.True(m_Errors.ToString() == "", m_Errors.ToString());
+	}
+
+	[Fact]
+	public void AReleasedAutumnSeedIsShownInThePopUpAndPlanted()
+	{
+		StartIsland();
+		PlayerController.AddItemCount(ItemList.FLORISTSEEDAUTUMNNORMAL, 1);
+		FlowerBedManager bed = BuyAndSetDownABed();
+		Tap(bed);
+		Assert.True(SeedIcon(ItemList.FLORISTSEEDAUTUMNNORMAL).gameObject.activeInHierarchy);
+		Drag(SeedIcon(ItemList.FLORISTSEEDAUTUMNNORMAL), bed);
+		AssertGrows(bed, ItemList.FLORISTSEEDAUTUMNNORMAL);
+		Assert.Equal(0, PlayerController.GetItemCount(ItemList.FLORISTSEEDAUTUMNNORMAL));
 		Assert.True(m_Errors.ToString() == "", m_Errors.ToString());
 	}
 
